Starting a process "for all logged on users" is unreliable. With nobody logged on, nothing starts, yet the history reports success. One session that cannot be started aborts every session after it. Sessions whose user token cannot be obtained are dropped without a word. The processes that do start get the service's environment and working directory, not the user's. Wanted: try every active session, and report a failure if none started. When some started, the success entry should name the sessions that failed. Processes should run with the user's environment and start in the executable's folder.

The all-users branch of PerformAction calls StartInLoggedOnSessions. That method enumerates terminal sessions with WTSEnumerateSessions. For each one it skips anything that is not WTSActive, skips any session whose WTSQueryUserToken call fails, and then calls CreateProcessAsUser with the user's token. It passes IntPtr.Zero for the environment and null for the current directory. A comment already says the null environment gives the child the service's environment, not the user's. If CreateProcessAsUser fails, a Win32Exception is thrown from inside the loop. The finally blocks close the token and free the session array. The exception then leaves the method, so later sessions are never tried.

There are four separate gaps here, and they share one cause. The method treats "start it for every logged on user" as a single all-or-nothing call instead of a set of independent per-session starts.

The first gap is silent success. If no session is active, or every token query fails, the loop adds nothing and the method returns an empty list. PerformAction then runs the wait action over an empty list and writes a Success entry saying "Process '{0}' successfully started". Take a machine where nobody is logged on and the action is NoWait. Today the history shows "Process 'X' successfully started" at Success, even though no process exists. With the new lines, an empty result with no recorded failures throws InvalidOperationException with "No user is logged on in an active session". PerformAction's existing catch then turns that into an Error entry reading "Error when attempting 'NoWait' on process 'X'. Error=No user is logged on in an active session".

The second gap is early abort. Take active sessions 1 and 2, where CreateProcessAsUser fails in session 1. Today session 2 is never attempted, and the whole task is reported as an error. With the new lines, the failure is caught per session and recorded as "session 1: " followed by the system's message for the error. Session 2 still starts. The success entry then becomes "Process 'X' successfully started. It could not be started in 1 session(s): session 1: …". When every session fails, the thrown message is "The process could not be started in any session. " followed by the joined failures. The history entry still says why.

The third gap is token failures. The existing comment notes that WTSQueryUserToken succeeds only when the caller runs as Local System, and a failed query is simply skipped. If the service ever runs under another account, every session is skipped and, because of the first gap, the result is still reported as success. I separate the WTSActive check from the token query. Inactive sessions are still skipped quietly, because that is just the state of the machine. A failed token query in an active session is a real failure, so it is recorded with the Win32 message. WTSQueryUserToken is declared with SetLastError = true, and I build the Win32Exception right after the call with no other P/Invoke in between, so the last error is still the right one.

The fourth gap is the environment and the working directory. A process started with a null environment inherits the service's block, so variables such as USERPROFILE, TEMP and APPDATA probably point at the service account's profile. A null current directory means the child inherits the service's current directory, which for a service is probably the system directory. I build the environment with CreateEnvironmentBlock from userenv.dll using the user's token and inherit set to false, so nothing from the service leaks in. That block is Unicode, so CreateProcessAsUser must get CREATE_UNICODE_ENVIRONMENT in its creation flags. Without that flag it would read the block as ANSI. DestroyEnvironmentBlock frees the block in a finally, even if the start fails. I also mend the comment about the null environment, because it would no longer be true.

For the working directory I add a small helper that takes the directory part of ID. It returns null when that part is empty, does not exist, or the path is malformed (ArgumentException or PathTooLongException). For CreateProcessAsUser, null keeps today's behaviour of inheriting. For ProcessStartInfo, a null WorkingDirectory reads back as an empty string, which also means "current directory", so the fallback is the same as now. The service-account and specified-user branches use the same helper. That keeps the three ways of starting the process consistent. Otherwise the same executable would resolve relative files differently depending on who it runs as.

I do not set an environment for the specified-user branch. Process.Start with credentials goes through the logon API, which already builds the environment from that user's profile when none is given. Only its working directory needs changing.

To keep the loop readable, the per-session work moves into its own method, StartInSession, which takes the token and working directory and returns the Process. The loop catches only Win32Exception from it, because that is what the CreateEnvironmentBlock and CreateProcessAsUser checks throw. Anything else, such as GetProcessById failing because the child already exited, still propagates as it does today. I chose not to widen that. Treating an already-exited child as a session failure would be wrong, because the process did start.

The failure list is owned by PerformAction and passed into StartInLoggedOnSessions. The other option is to throw an aggregate exception whenever anything fails. I rejected that because PerformAction's catch only produces an Error entry and returns false. A partial success would then look like total failure, and the started processes would never be waited on. With the list passed in, the started processes still go through the chosen action (WaitForExit, WaitForIdle, Pause). Only the text of the success message grows, and only when there were failures. When nothing failed, the message is exactly what it is today.

The Win32 messages are trimmed, matching how PerformAction trims ex.Message. Joining with "; " keeps the history line on one line. The "session(s)" wording avoids separate singular and plural forms, in keeping with the file's plain string.Format messages.

Some things stay as they are. The DllNotFoundException handling around WTSEnumerateSessions is unchanged. WTSFreeMemory still runs in the finally. Each token is still closed in the per-session finally, whether the start succeeds or fails. Both handles from CreateProcessAsUser are still closed before GetProcessById. The desktop is still winsta0\default and the command line is still the quoted ID. The empty-result check comes after the session array is freed, so the new throw cannot leak it.

Callers are unaffected. Service.cs builds the task with new TaskStartProcess(process), and the helpers call new TaskStartProcess(assignDefaultProperties). Neither touches StartInLoggedOnSessions, which is private, so changing its signature is safe. The DataContract shape and the AdditionalData formats are untouched.

A test should pin down five things. With zero active sessions, PerformAction returns false and writes an Error entry. With a mix of a failing and a working session, it returns true, the later session's process starts, and the success text names the failing session. With every session failing, the error text lists each session. A process started in a user session should see that user's USERPROFILE and start in the executable's folder. An ID with no directory part, such as a bare file name, should fall back to the inherited directory rather than failing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -33,14 +34,18 @@
         internal override bool PerformAction(HistoryHeader historyHeader)
         {
             var processes = new List<Process>();
+            // Sessions in which the process could not be started for all logged on users. They
+            // are reported with the success message when other sessions did start it.
+            var sessionFailures = new List<string>();
             try
             {
                 var appliesTo = GetSelectedAppliesTo();
                 switch (appliesTo.ChoiceType)
                 {
                     case TaskPropertyChoiceTypes.ServiceAccount:
-                        // The process runs under the service's own account.
-                        processes.Add(Process.Start(new ProcessStartInfo(ID) { UseShellExecute = false }));
+                        // The process runs under the service's own account, in the folder that holds
+                        // the executable.
+                        processes.Add(Process.Start(new ProcessStartInfo(ID) { UseShellExecute = false, WorkingDirectory = GetWorkingDirectory() }));
                         break;
                     case TaskPropertyChoiceTypes.SpecifiedLoggedOnUsername:
                         {
@@ -51,12 +56,14 @@
                             { password.AppendChar(c); }
                             // A name without a backslash splits into one part, so "bob" is used as
                             // both Domain and UserName.
-                            var startInfo = new ProcessStartInfo(ID) { UseShellExecute = false, Domain = username[0], UserName = username[username.Length - 1], Password = password };
+                            // The logon builds the environment from this user's profile; only the
+                            // working directory has to be given.
+                            var startInfo = new ProcessStartInfo(ID) { UseShellExecute = false, Domain = username[0], UserName = username[username.Length - 1], Password = password, WorkingDirectory = GetWorkingDirectory() };
                             processes.Add(Process.Start(startInfo));
                             break;
                         }
                     case TaskPropertyChoiceTypes.AllLoggedOnUsernames:
-                        processes.AddRange(StartInLoggedOnSessions());
+                        processes.AddRange(StartInLoggedOnSessions(sessionFailures));
                         break;
                     default:
                         throw new NotSupportedException(string.Format("AppliesTo '{0}' is not supported for process '{1}'", appliesTo.ChoiceType.ToString(), this.Description));
@@ -82,7 +89,10 @@
                     default:
                         throw new NotSupportedException(string.Format("ProcessAction '{0}' is not a supported action for process '{1}'", action.ChoiceType.ToString(), this.Description));
                 }
-                Service.AddHistory(historyHeader, HistorySeverityLevels.Success, string.Format("Process '{0}' successfully started", this.Description), false);
+                var successMessage = string.Format("Process '{0}' successfully started", this.Description);
+                if (sessionFailures.Count > 0)
+                { successMessage += string.Format(". It could not be started in {0} session(s): {1}", sessionFailures.Count, string.Join("; ", sessionFailures)); }
+                Service.AddHistory(historyHeader, HistorySeverityLevels.Success, successMessage, false);
                 return true;
             }
             catch (Exception ex)
@@ -99,11 +109,14 @@
         }
 
         /// <summary>
-        /// Starts the process in the session of each logged on user, as that user.
-        /// </summary>
-        private List<Process> StartInLoggedOnSessions()
+        /// Starts the process in the session of each logged on user, as that user. A session that
+        /// fails is recorded in failures and the remaining sessions are still tried; an exception
+        /// is thrown only when no session starts the process.
+        /// </summary>
+        private List<Process> StartInLoggedOnSessions(List<string> failures)
         {
             var processes = new List<Process>();
+            var workingDirectory = GetWorkingDirectory();
             IntPtr sessionInfo;
             int count;
             try
@@ -123,29 +136,25 @@
                 {
                     // The entries are contiguous, so each step advances by one struct size.
                     var session = (WTS_SESSION_INFO)Marshal.PtrToStructure(sessionInfo + i * Marshal.SizeOf(typeof(WTS_SESSION_INFO)), typeof(WTS_SESSION_INFO));
+                    // Only active sessions are used.
+                    if (session.State != WTSActive)
+                    { continue; }
                     IntPtr token;
-                    // Only active sessions are used. WTSQueryUserToken succeeds only for a caller
-                    // running as Local System, and any session whose token query fails is skipped.
-                    if (session.State != WTSActive || !WTSQueryUserToken(session.SessionId, out token))
-                    { continue; }
+                    // WTSQueryUserToken succeeds only for a caller running as Local System, so a
+                    // failed query is recorded rather than silently skipped.
+                    if (!WTSQueryUserToken(session.SessionId, out token))
+                    {
+                        failures.Add(string.Format("session {0}: {1}", session.SessionId, new System.ComponentModel.Win32Exception().Message.Trim()));
+                        continue;
+                    }
                     try
                     {
-                        var startupInfo = new STARTUPINFO();
-                        startupInfo.cb = Marshal.SizeOf(typeof(STARTUPINFO));
-                        // This targets the session's interactive desktop so the user can see the
-                        // windows.
-                        startupInfo.lpDesktop = @"winsta0\default";
-                        PROCESS_INFORMATION processInformation;
-                        // The path is quoted so it stays one argument when it contains spaces. The
-                        // null environment gives the child the service's environment, not the
-                        // user's.
-                        if (!CreateProcessAsUser(token, ID, "\"" + ID + "\"", IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, null, ref startupInfo, out processInformation))
-                        { throw new System.ComponentModel.Win32Exception(); }
-                        // Both handles returned by CreateProcessAsUser must be closed, because the
-                        // Process object opens its own handle by ID.
-                        CloseHandle(processInformation.hThread);
-                        CloseHandle(processInformation.hProcess);
-                        processes.Add(Process.GetProcessById(processInformation.dwProcessId));
+                        processes.Add(StartInSession(token, workingDirectory));
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        // One failing session does not stop the others from being tried.
+                        failures.Add(string.Format("session {0}: {1}", session.SessionId, ex.Message.Trim()));
                     }
                     finally
                     {
@@ -158,13 +167,81 @@
                 // The session array is freed even if a start fails partway.
                 WTSFreeMemory(sessionInfo);
             }
+            if (processes.Count == 0)
+            {
+                throw new InvalidOperationException(failures.Count == 0
+                    ? "No user is logged on in an active session"
+                    : string.Format("The process could not be started in any session. {0}", string.Join("; ", failures)));
+            }
             return processes;
         }
 
         /// <summary>
+        /// Starts the process as the token's user, with that user's environment, on the session's
+        /// interactive desktop. Failures of the native calls surface as Win32Exception.
+        /// </summary>
+        private Process StartInSession(IntPtr token, string workingDirectory)
+        {
+            IntPtr environment;
+            // The environment block is built from the user's profile without inheriting from the
+            // service, so the child sees the user's variables rather than the service's.
+            if (!CreateEnvironmentBlock(out environment, token, false))
+            { throw new System.ComponentModel.Win32Exception(); }
+            try
+            {
+                var startupInfo = new STARTUPINFO();
+                startupInfo.cb = Marshal.SizeOf(typeof(STARTUPINFO));
+                // This targets the session's interactive desktop so the user can see the
+                // windows.
+                startupInfo.lpDesktop = @"winsta0\default";
+                PROCESS_INFORMATION processInformation;
+                // The path is quoted so it stays one argument when it contains spaces. The
+                // environment block holds Unicode strings, so the flag saying so must be passed.
+                if (!CreateProcessAsUser(token, ID, "\"" + ID + "\"", IntPtr.Zero, IntPtr.Zero, false, CREATE_UNICODE_ENVIRONMENT, environment, workingDirectory, ref startupInfo, out processInformation))
+                { throw new System.ComponentModel.Win32Exception(); }
+                // Both handles returned by CreateProcessAsUser must be closed, because the
+                // Process object opens its own handle by ID.
+                CloseHandle(processInformation.hThread);
+                CloseHandle(processInformation.hProcess);
+                return Process.GetProcessById(processInformation.dwProcessId);
+            }
+            finally
+            {
+                DestroyEnvironmentBlock(environment);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the executable, or null when ID has no usable folder, in
+        /// which case the started process inherits the service's current directory.
+        /// </summary>
+        private string GetWorkingDirectory()
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(ID);
+                return string.IsNullOrEmpty(directory) || !Directory.Exists(directory) ? null : directory;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This is the first value of WTS_CONNECTSTATE_CLASS.
         /// </summary>
         private const int WTSActive = 0;
+
+        /// <summary>
+        /// Tells CreateProcessAsUser that the environment block holds Unicode strings, as
+        /// CreateEnvironmentBlock builds it.
+        /// </summary>
+        private const int CREATE_UNICODE_ENVIRONMENT = 0x00000400;
 
         /// <summary>
         /// Field order and types must match the native layout for PtrToStructure.
@@ -227,5 +304,11 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool DestroyEnvironmentBlock(IntPtr environment);
     }
 }
